The goal form only checks that its two fields are not empty. An amount such as "12.5" or one too large for an int throws when the user confirms, so they get no explanation, while zero and negative targets are sent to the server as real goals. A description made only of spaces passes too.

Unusable amounts should turn red while being typed, and confirming one should show the existing money tip and send nothing. Full-width digits should count as digits. Spaces around the description should be dropped, and spaces alone should count as blank.

SetGoal has two guards today, and both compare a field with the empty string. Anything that is not literally empty gets through, and the amount then goes straight into int.Parse. The comment above that call already admits the result: text such as "12.5" or letters throws a FormatException, and a value that is too large throws an OverflowException. Nothing in the method catches either one, so the click handler simply ends there. The user pressed confirm, and the form gives no sign of what was wrong.

The opposite failure is quieter. int.Parse is happy with "0" and "-5", so those values reach Create_Goal as ordinary targets. A savings goal of nothing, or of less than nothing, has no meaning in a form whose whole job is to set an amount to save towards. I don't know whether the server refuses them, but the form should not depend on that. I put the lower bound at 1 and leave the upper bound where the int type puts it.

The description has a smaller version of the same gap. The present comment says that whitespace-only text counts as filled, so a goal named with three spaces is created with a name nobody can read. Trimming the text once, before the check, settles both halves: spaces alone become the empty string and get the content tip, and a real description is sent without stray spaces at its ends. Spaces inside the description are left alone.

The tempting shortcut for the amount is to make the input refuse every character that is not a digit. I decide against it because of what it does to "12.5": the point is swallowed and the field ends up holding "125", ten times what the user meant, and perfectly valid. Money is the wrong place for silent correction. It is better to let the user type what they like, show at once that it cannot be used, and refuse it on confirm.

Wrapping int.Parse in a try block is the other obvious route. It would stop the exceptions but would still need a separate test for zero and negatives, and it could not comfortably be used on each keystroke. One method that answers whether the field holds a usable amount, and what it is, serves both moments. TryReadGoalValue is that method. The colour and the confirm check both ask it, so they cannot disagree about what counts as valid.

Full-width digits deserve their own handling. Descriptions in this app are written in Chinese, for instance "自行车", and a Chinese input method can easily leave the keyboard in full-width mode. "１２０" looks like a number to the person typing it, yet int.Parse throws on it. The ten characters from U+FF10 to U+FF19 run in order, so shifting each to its ASCII counterpart before parsing is exact and involves no guessing. I stop at digits: a full-width minus or point stays as it is and makes the amount unusable, which is the right answer for both anyway.

Take "12.5" with a proper description. Under the present lines both comparisons with the empty string are false, int.Parse throws, and Create_Goal is never reached. Under the new lines the field turns red once the point is typed, since "12." no longer parses, and stays red at "12.5". On confirm TryReadGoalValue returns false, the money tip shows for 1.5 seconds, and the method returns. For "１２０" the present lines throw as well, while the new ones convert the text to "120" and send 120.

With "-5" the present code calls Create_Goal with -5. The new code parses it successfully, finds it below MinGoalValue, and treats it like any other unusable amount. "3000000000" is beyond the int range, so int.TryParse returns false where int.Parse overflowed. An ordinary "500" still parses to 500 and goes out as before, and " 500 " with spaces around it keeps working, because the text is trimmed before it is parsed.

For the message I reuse tips_goal_moneyblank. A more specific text would need a new key in the string table, which lives elsewhere, and I don't want to ask OTManager for a key that may not exist. The wording is probably about a missing amount, so on its own it may fit "12.5" loosely. That is part of why the colour matters: the tip points at the amount, and the red text shows that what is typed there is the trouble.

The mark needs some care with the way UIInput colours its label. The input keeps activeTextColor for typed text, and should apply it whenever it refreshes the label, so changing only the label would probably be undone at the next refresh. Changing only activeTextColor might not show until that refresh happens. I set both. The field's own colour is read in InitWindowOnAwake, before the change handler is attached, so there is always a correct value to go back to.

An empty field is the exception. It may be showing its placeholder, which has its own colour, and writing the typed-text colour onto the label would repaint that hint. MarkMoneyInput therefore touches the label only when there is something other than spaces in the field. It still restores activeTextColor in the empty case, so the next amount starts out in the normal colour. An empty amount is not marked red either: nothing has been typed wrongly, and the tip on confirm covers it.

ResetWindow has to leave no red behind. Assigning an empty value should raise the change event by itself, but I'm not certain it does so in every situation, for instance if the input is already in the middle of another notification. Calling MarkMoneyInput explicitly after both fields are cleared costs nothing and makes the outcome independent of that detail.

The order of the checks must survive. Content is still examined first, so an untouched form shows only the content tip, and a form with just "自行车" in it goes on to the money tip. Existing tests tap ButtonConfirm and type into ContentBg by those names, and neither the names nor the handler behind the button changes. goalValue is filled by the second condition, and both refusing branches return, so the compiler can see that it is assigned before the request is sent.

A test should pin down that "12.5", "abc", "0", "-5" and "3000000000" each lead to the money tip and no create request, that "１２０" sends 120, and that 2147483647 is still accepted as the largest amount. It should also check that a description of spaces gets the content tip and that " 自行车 " is sent as "自行车". For the mark, the useful sequence is a bad amount, then a corrected one, then a reset, with the typed-text colour checked after each step.

@@ -1,8 +1,10 @@
 /*
- * Form for creating a savings goal from a description and a target amount. SetGoal checks that
- * neither field is empty, parses the amount and sends the create request. CreatGoalSucc then shows
- * a confirmation box, whose button closes it and opens the goal detail window. ResetWindow clears
- * both fields. The window subscribes to its one message on show and drops it when disabled.
+ * Form for creating a savings goal from a description and a target amount. The amount is checked
+ * as it is typed, and one that cannot be used turns red. SetGoal sends the create request only when
+ * there is a description and the amount is a whole number of at least 1 that fits an int; otherwise
+ * it shows a tip. CreatGoalSucc then shows a confirmation box, whose button closes it and opens the
+ * goal detail window. ResetWindow clears both fields. The window subscribes to its one message on
+ * show and drops it when disabled.
  */
 namespace TinyFrameWork
 {
@@ -16,6 +18,15 @@
 
         UIInput inputContent;
         UIInput inputMoney;
+
+        // Smallest target that can be saved towards.
+        const int MinGoalValue = 1;
+
+        // Text colour for an amount that cannot be used as it stands.
+        static readonly Color badMoneyColor = new Color(0.85f, 0.2f, 0.2f);
+
+        // The amount field's own text colour, kept so that the mark can be taken off again.
+        Color moneyTextColor;
 
         List<string> msgList = new List<string>()
         {
@@ -35,11 +46,15 @@
 
             inputContent = GameUtility.FindDeepChild<UIInput>(this.gameObject, "ContentBg");
             inputMoney = GameUtility.FindDeepChild<UIInput>(this.gameObject, "MoneyBg");
+            // Read here, before the change handler below can mark the field.
+            moneyTextColor = inputMoney.activeTextColor;
             buttonConfirm = GameUtility.FindDeepChild(this.gameObject, "ButtonConfirm").gameObject;
             buttonBack = GameUtility.FindDeepChild(this.gameObject, "ButtonBack").gameObject;
 
             UIEventListener.Get(buttonConfirm).onClick = SetGoal;
             UIEventListener.Get(buttonBack).onClick = BackWindow;
+
+            EventDelegate.Add(inputMoney.onChange, MarkMoneyInput);
         }
 
         /// <summary>
@@ -50,6 +65,9 @@
         {
             inputMoney.value = "";
             inputContent.value = "";
+
+            // A cleared form must not keep the mark of the amount it held before.
+            MarkMoneyInput();
         }
 
         protected override void InitWindowCoreData()
@@ -93,27 +111,67 @@
         void SetGoal(GameObject o)
         {
             // Content is checked first, so when both fields are empty only the content tip shows.
-            // Whitespace-only text counts as filled.
-            if (inputContent.value == "")
+            // Spaces around the content are dropped, so spaces alone count as empty.
+            string content = inputContent.value.Trim();
+            int goalValue;
+
+            if (content == "")
             {
                 UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("tips_goal_contentblank"), 1.5f);
                 return;
             }
-            else if (inputMoney.value == "")
+            else if (!TryReadGoalValue(out goalValue))
             {
+                // The same tip serves a blank amount and an unusable one. The unusable one is
+                // also marked in the field by MarkMoneyInput.
                 UICenterMasterManager.Instance.ShowMessageBox(OTManager.Get("tips_goal_moneyblank"), 1.5f);
                 return;
             }
 
             string accid = GameData.useInfo.accid;
-            // int.Parse needs a whole number within int range. Other text, such as "12.5" or
-            // letters, throws a FormatException, and a value that is too large throws an
-            // OverflowException.
-            int goalValue = int.Parse(inputMoney.value);
-            string content = inputContent.value;
 
             // The form stays open until CreatGoalSucc arrives.
             HttpManager.Instance.Create_Goal(accid, goalValue, content);
+        }
+
+        /// <summary>
+        /// Reads the target amount from its field. Returns false when the field is blank, is not a
+        /// whole number, does not fit an int or is below MinGoalValue.
+        /// </summary>
+        bool TryReadGoalValue(out int goalValue)
+        {
+            char[] chars = inputMoney.value.Trim().ToCharArray();
+
+            // Chinese input methods can produce the full-width digits U+FF10 to U+FF19, which
+            // int.TryParse does not accept.
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+                }
+            }
+
+            return int.TryParse(new string(chars), out goalValue) && goalValue >= MinGoalValue;
+        }
+
+        /// <summary>
+        /// Colours the typed amount: badMoneyColor when it cannot be used, otherwise the field's
+        /// own colour. Runs on every change of the amount.
+        /// </summary>
+        void MarkMoneyInput()
+        {
+            int goalValue;
+            bool filled = inputMoney.value.Trim() != "";
+            Color color = filled && !TryReadGoalValue(out goalValue) ? badMoneyColor : moneyTextColor;
+
+            inputMoney.activeTextColor = color;
+
+            // An empty field may be showing its placeholder, which has a colour of its own.
+            if (filled)
+            {
+                inputMoney.label.color = color;
+            }
         }
 
         private void BackWindow(GameObject o)
